When the date range or the chart type no longer suits the selected frequency, the selector replaces it with a corrected one and the earlier choice is lost. Someone who briefly narrows the dates and then widens them again is left with the corrected unit and interval, although the original pair would fit once more.

A correction should last only as long as it is needed: once the replaced unit and interval fit again, they should come back together. Picking a unit or interval, or a new frequency arriving from the target object, must end that, so an old choice never overrides a newer one.

The selector corrects itself in two places. OnDateRangeChange builds a setting from the current unit and interval and, if the frequency service rejects it, writes the service's correction into the selection. OnAvailableFrequenciesChange does the same when the selected unit is missing from the available list. Both overwrite the only record of what was selected before, so a correction cannot be undone.

The loss comes from how the two handlers judge the selection. They look only at the pair that is selected now, and a corrected pair is normally fine for a wider range as well, so widening the range gives them no reason to act. Nothing in them separates a value somebody chose from a value the selector put there itself.

Take a monthly unit with interval 2 and a range that shrinks to a few days. Suppose the service answers with a daily unit and interval 1. Under the present lines the selection becomes daily with 1, and when the range grows back to two years the check passes on daily with 1 and the selection stays there. With the new behaviour the first step ends the same way, but monthly with 2 is remembered, and the second step finds it available and valid and selects it again.

So I want one more piece of state: the setting that a correction replaced, or null when nothing is pending. A FrequencySetting holds exactly the unit and interval, and the handlers already build one with GetOrCreate before asking the service, so no new type is needed. The field belongs next to the other private state of the selector.

I considered going back to the value bound from the target object instead, since that needs no field. It would bring back the wrong thing, though: a user may have picked a unit that has not been applied yet, and falling back to the model would discard that pick. Remembering the replaced selection covers both, because a selection that came from the model is remembered in the same way once a correction hits it.

Several corrections can follow each other. Say a quarterly unit is corrected to monthly and, after a further narrowing, to daily. If each correction stored what it replaced, the memory would end up holding monthly, which nobody chose. Therefore only the first correction stores its input, and later ones leave the memory alone. If the range then grows enough for monthly but not for quarterly, the selection stays daily, and quarterly returns when it fits. That is a deliberate limit: I restore the choice itself and do not search for the closest step towards it.

The test for restoring has to be stricter than either existing check. One handler looks at membership in the available list and the other at validity of the pair. If I restored on only one of them, the other could correct the value straight away and the selection would flip back and forth. Requiring both means that a restored pair gives neither handler a reason to replace it under the same range and chart type.

The attempt belongs in both handlers. In OnDateRangeChange it goes after the available units are recomputed and before the validity check, so the check then runs on the restored pair. In OnAvailableFrequenciesChange it goes first too, which covers a chart type change that brings a unit back without any change of dates. When nothing is pending, the attempt returns at once and the existing checks decide as they do today.

Order matters when a pair is put back. The handler for the bound frequency sets the unit before the interval, so that the bounds are updated first and the interval is not overwritten by the reaction to the new options. Restoring needs the same order, and all the more because SeriesFrequencySelectorViewModel resets the interval to MinInterval whenever the unit changes: with the interval first, monthly with 2 would come back with the minimum interval instead. I share that sequence between restoring and taking over a value from the target object.

The corrections themselves set the interval first and the unit second, and I keep that. The unit's maximum can still clamp the corrected interval afterwards, and reversing the order would change what a correction yields, which is a separate question. Since the two blocks are the same apart from where their input comes from, I fold them into one method, which also gives the remembering a single home. The service still receives the current pair, the current range, the failback frequency and the chart type behaviour, so the corrected result itself does not change.

The memory has to end when a newer decision arrives. The public setters for the unit and the interval are the user-facing way in, so each of them drops it. A null unit is ignored before that point, so a view that momentarily clears its selection does not lose anything. I also thought about dropping the memory only when the assigned value differs from the shown one, but then somebody who deliberately confirms the corrected unit would later see it replaced. If a view happens to write the shown value back, the selector merely behaves as it does now.

A value from the target object is the other newer decision. Both the change handler and the step that runs after initialization take it over, and both must clear the memory before they set the unit and interval. If applying a corrected frequency stores it on the target, the change notification probably arrives here and makes the correction final, which is what I would expect after an explicit apply. The null check after initialization stays where it is, and the change handler still expects a setting just as it does now.

Restoring goes through the protected setters, so it does not raise SelectedFrequencyChanged, in line with corrections, which do not raise it either. The signatures of the existing members stay as they are, so neither ChartFrequencySelectorViewModel nor the series selector needs to be touched. The visible difference for them is the intended one: after a widening or a chart type change, the selected unit and interval may move back to the earlier choice.

Tests should pin the round trip first: narrow, check the corrected pair, widen, check that unit and interval are both back. Then two narrowings in a row with a partial widening in between, a chart type change that restores on its own, and the three cases that must not restore: a unit picked after the correction, an interval picked after it, and a new frequency from the target. The round trip is worth repeating on the series selector with an interval above the minimum, because that is where a wrong order would show.

@@ -95,6 +95,13 @@
         private int _dateRangeVersion;
 
         /// <summary>
+        /// The frequency that was selected before a correction replaced it; null when no
+        /// correction is in effect.
+        /// It is selected again once it fits the date range and the chart type.
+        /// </summary>
+        private FrequencySetting _replacedFrequency;
+
+        /// <summary>
         /// The chart this frequency viewmodel belongs to
         /// </summary>
         protected readonly ChartProxy _chart;
@@ -177,14 +184,7 @@
             _dateRange.ValueChanged += (_, __) => OnDateRangeChange();
 
             // Take over the new frequency when the target frequency property changes
-            _modelBoundFrequency.ValueChanged += (_, args) =>
-            {
-                // The unit is set before the interval so that the unit change first updates
-                // MaxInterval and the interval options; the incoming interval is then applied
-                // against the new bounds instead of being overwritten by the options handler.
-                SetFrequencyUnit(args.NewValue.FreqUnit);
-                SetFrequencyInterval(args.NewValue.Interval);
-            };
+            _modelBoundFrequency.ValueChanged += (_, args) => TakeOverFrequency(args.NewValue);
 
             // Runs only after initialization completes successfully and on the UI thread; a failed
             // or cancelled initialization leaves the constructor-time values and DateSpan.Max in
@@ -195,8 +195,7 @@
                     () => {
                               if (ModelBoundFrequency != null)
                               {
-                                  SetFrequencyUnit(ModelBoundFrequency.FreqUnit);
-                                  SetFrequencyInterval(ModelBoundFrequency.Interval);
+                                  TakeOverFrequency(ModelBoundFrequency);
                               }
                               // The date range is resolved last, so the validity check in
                               // OnDateRangeChange sees the model's unit and interval rather than
@@ -300,6 +299,9 @@
 
             set
             {
+                    // An interval picked here is a new choice, so a frequency replaced by an
+                    // earlier correction must not come back over it.
+                    _replacedFrequency = null;
                     // Assigns the interval without checking it against IntervalOptions; correction
                     // happens only when the options themselves change.
                     _frequencyInterval.Value = value;
@@ -365,6 +367,9 @@
                     // Do not allow to reset SelectedFrequencyUnit to null.
                     return;
                 }
+                // A unit picked here is a new choice, so a frequency replaced by an earlier
+                // correction must not come back over it.
+                _replacedFrequency = null;
                 _selectedFrequencyUnit.Value = value;
                 // Unlike SetFrequencyUnit, this setter raises SelectedFrequencyChanged, so only
                 // user-facing assignments notify listeners, not internal corrections.
@@ -427,21 +432,14 @@
             // Recompute available frequencies and try to select lesser granular
             // frequency if currently selected is not available.
             _availableFrequencies.Recompute();            
-            // Available units are recomputed first so the validity check below runs after any
-            // correction made by OnAvailableFrequenciesChange; the setting is then built from the
-            // unit and interval current at that point.
+            // Available units are recomputed first so the steps below run after any correction
+            // made by OnAvailableFrequenciesChange. A replaced frequency that fits the new range
+            // is put back before the validity check, which then runs on the restored pair.
+            RestoreReplacedFrequency();
             var userDefinedValue = FrequencySetting.GetOrCreate(SelectedFrequencyUnit, FrequencyInterval);
             if (!FrequencyService.IsFrequencyValid(userDefinedValue, DateRange, _chart.ChartTypeBehavior))
             {
-                // When the current pair does not fit the new range and chart type, the service's
-                // correction is taken, with FailbackFrequency as its fallback.
-                var correctedFreq = FrequencyService.GetCorrectedFrequency(userDefinedValue, DateRange, FailbackFrequency, _chart.ChartTypeBehavior); 
-                // Change the frequency according to FrequencyService's return value.
-                SetFrequencyInterval(correctedFreq.Interval);
-                // Here the interval is set before the unit; the unit change may then lower
-                // MaxInterval, and the options handler can replace the corrected interval with the
-                // new MaxInterval if it no longer fits.
-                SetFrequencyUnit(correctedFreq.FreqUnit);
+                CorrectFrequency(userDefinedValue);
             }
 
         }
@@ -461,21 +459,77 @@
         }
 
         /// <summary>
+        /// Selects a frequency that comes from the target object.
+        /// </summary>
+        /// <param name="frequency">The frequency of the target object.</param>
+        private void TakeOverFrequency(FrequencySetting frequency)
+        {
+            // The target object overrules any earlier choice, so nothing is put back after this.
+            _replacedFrequency = null;
+            SetFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Selects the unit and the interval of a frequency together.
+        /// </summary>
+        /// <param name="frequency">The frequency.</param>
+        private void SetFrequency(FrequencySetting frequency)
+        {
+            // The unit is set before the interval so that the unit change first updates
+            // MaxInterval and the interval options; the incoming interval is then applied
+            // against the new bounds instead of being overwritten by the options handler.
+            SetFrequencyUnit(frequency.FreqUnit);
+            SetFrequencyInterval(frequency.Interval);
+        }
+
+        /// <summary>
+        /// Replaces a frequency that does not fit with the correction of the frequency service.
+        /// </summary>
+        /// <param name="frequency">The currently selected frequency.</param>
+        private void CorrectFrequency(FrequencySetting frequency)
+        {
+            // Only the first of several corrections in a row replaces a real choice; the later
+            // ones start from an already corrected frequency.
+            _replacedFrequency = _replacedFrequency ?? frequency;
+
+            var correctedFreq = FrequencyService.GetCorrectedFrequency(frequency, DateRange, FailbackFrequency, _chart.ChartTypeBehavior);
+            // The interval is applied before the unit, so the unit's MaxInterval can still clamp
+            // it afterwards.
+            SetFrequencyInterval(correctedFreq.Interval);
+            SetFrequencyUnit(correctedFreq.FreqUnit);
+        }
+
+        /// <summary>
+        /// Selects the frequency replaced by a correction again if it fits by now.
+        /// </summary>
+        private void RestoreReplacedFrequency()
+        {
+            var replaced = _replacedFrequency;
+            // Both conditions are needed, otherwise the restored frequency could be corrected
+            // again right away.
+            if (replaced == null
+                || !AvailableFrequencies.Contains(replaced.FreqUnit)
+                || !FrequencyService.IsFrequencyValid(replaced, DateRange, _chart.ChartTypeBehavior))
+            {
+                return;
+            }
+
+            _replacedFrequency = null;
+            SetFrequency(replaced);
+        }
+
+        /// <summary>
         /// Recalculates the selected frequency unit when available frequencies changed
         /// </summary>
         protected void OnAvailableFrequenciesChange()
         {
+            RestoreReplacedFrequency();
             // if selected frequency unit no longer exist in available list 
             if (!AvailableFrequencies.Contains(SelectedFrequencyUnit))
             {
                 // The correction starts from the current unit and interval, so the service can
                 // keep the interval where it still fits the replacement unit.
-                var correctedFreq = FrequencyService.GetCorrectedFrequency(FrequencySetting.GetOrCreate(SelectedFrequencyUnit, FrequencyInterval), DateRange, FailbackFrequency, _chart.ChartTypeBehavior);
-                // Change the frequency according to FrequencyService's return value.
-                SetFrequencyInterval(correctedFreq.Interval);
-                // As in OnDateRangeChange, the interval is applied before the unit, so the unit's
-                // MaxInterval can still clamp it afterwards.
-                SetFrequencyUnit(correctedFreq.FreqUnit);
+                CorrectFrequency(FrequencySetting.GetOrCreate(SelectedFrequencyUnit, FrequencyInterval));
             }
 
         }
